Hashing copies far more than it needs to. Every input byte passes through the internal 64-byte buffer, even when the caller's array already holds complete blocks, and finishing a digest allocates a temporary padding array that is then fed through the same path. PDF import creates these hashers in several places, so the waste is paid for each message. Complete blocks should be consumed where they already lie, only leftover bytes should be held back, and finishing should need no scratch array. Digests must stay identical for every message length and every way of splitting the input.

HashCore currently has one path for everything. It takes the smaller of the free space in _block and the remaining cbSize, copies that many bytes in, and runs ProcessBlock once _blockLength reaches 64. That is correct, but a large array is moved through the buffer piece by piece, although ProcessBlock only needs sixty-four consecutive bytes to read from and does not care which array they sit in.

The cause is the signature of ProcessBlock. It takes no arguments and builds _words from _block with the indices i * 4 to i * 4 + 3, so the buffer is the only place a block can come from. Once the method accepts an array and an offset, the staging copy becomes unnecessary for any block that is already complete in the input, and the rest of the work follows from that.

HashFinal has a related problem. It allocates a padding array of between 9 and 72 bytes, writes 0x80 and the eight length bytes into it, and sends it back through HashCore, which copies it into _block. The buffer it lands in can be padded in place, over one block or, when 56 or more bytes are buffered, two. PDF import makes several MD5Managed instances and calls Initialize on them, and encryption keys are probably derived from short messages, where the padding is a large share of the bytes handled. So I want the finishing step improved together with the bulk path, not left for later.

I split HashCore into three stages. First, if _blockLength is above zero, the buffered bytes must come before anything new, so the buffer is topped up; if it is still not full the method returns, otherwise the buffer is processed and emptied. Second, while at least 64 bytes remain, ProcessBlock reads them straight from the input at ibStart. Third, whatever is left, at most 63 bytes, is copied to the start of _block and _blockLength records how much there is.

A smaller alternative would be to keep the present loop and add a shortcut inside it for the case where the buffer is empty and a full block is available. It would give the same results, but each pass would then have to decide again which of two modes it is in. The staged form makes the order of the bytes plain, and it gives a simple invariant: when HashCore returns, _blockLength is always below 64. HashFinal relies on that invariant, because it writes the 0x80 marker at _blockLength without looking for space first.

Take a single 200-byte array as an example. Today the loop copies 64, 64, 64 and 8 bytes, processing three blocks along the way. HashFinal then finds _blockLength at 8, allocates 56 bytes of padding and copies those as well, so 256 bytes go through Buffer.BlockCopy for one digest. With the new code, ProcessBlock reads the input at offsets 0, 64 and 128, and only the last 8 bytes are copied. The marker goes to index 8, indices 9 to 55 are cleared, and the bit length 1600 is stored from index 56 as 0x40, 0x06 and six zeros. Four blocks are processed either way, with the same contents.

Split input is the more delicate case. Suppose 10 bytes arrive, then 120. Today the second call copies 54 bytes to complete the first block, then 64 for the next, and leaves 2 behind. The new code also copies 54 and processes the buffer, but then reads the next block directly at offset 54 of the second array, and buffers the 2 bytes from offset 118. A block may therefore begin at any offset in the input. That is harmless because the words are assembled from individual bytes, so neither alignment nor the machine's byte order enters into it.

For the padding, the boundary is whether the marker and the eight length bytes both fit after the data. The present expression picks 56 when _blockLength is below 56 and 120 otherwise. I write the marker and advance _blockLength first, then compare with > LengthOffset. With 55 buffered bytes the count becomes 56, the comparison is false and one block suffices. With 56 it becomes 57, so the rest of the block is cleared and processed, and the length goes into a second block. That agrees with the present choice on both sides of the boundary.

Because _block is reused, it can still hold bytes from an earlier block, whereas the freshly allocated padding array was zero by construction. The clearing therefore has to be explicit: up to the end of the buffer when the marker spills over, and up to index 56 before the length is written. With 63 buffered bytes the marker takes the last slot and the first clear covers zero bytes starting at index 64, which Array.Clear accepts. When the message ends exactly on a block boundary the count is 0, the marker lands at index 0, and 55 bytes are cleared.

The length itself can go through WriteWord, which already stores a word starting with its lowest byte. Writing the low half of bitLength at 56 and the high half at 60 yields the same eight bytes as the present loop of shifts by 8 * i. One side effect disappears: the padding no longer passes through HashCore, so it is no longer added to _messageLength. bitLength is computed before the padding today, so that addition never influenced a digest.

Decoding a word gets its own small method, ReadWord, next to WriteWord, since the expression with an added offset would otherwise become hard to read. I also name the two sizes, 64 and 56, because several stages now have to agree on them. The sixteen-word array stays, as the rounds index it out of order and decoding once per block remains sensible. The round loop itself is not part of this problem, so I leave it alone.

Reading directly from the input adds no new demand on callers. ProcessBlock only reads, so the array is never altered, and the second stage runs only while at least 64 of the cbSize bytes remain, which keeps every index inside the range that was passed in. A call with cbSize of zero copies nothing and leaves _blockLength as it was. No public or protected signature changes, so the code that constructs the class and calls Initialize needs no adjustment.

A test should pin the digests against the platform's own MD5 for lengths 0, 1, 55, 56, 63, 64, 65, 119, 120, 128 and 200, since these straddle each padding and block boundary. It should also feed one message through TransformBlock in uneven pieces, including 10 then 120, and with a nonzero starting offset, and expect the same value as hashing it whole. Finally, one instance should hash a long message and then a short one, because stale bytes in the reused buffer would show up exactly there.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class MD5Managed : HashAlgorithm
 {
+    const int BlockBytes = 64;
+
+    // The last eight bytes of the final block hold the message length in bits
+    const int LengthOffset = BlockBytes - 8;
+
     static readonly int[] Shifts =
     {
         7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21
@@ -16,7 +21,8 @@
     static readonly uint[] T = CreateSineTable();
 
     ABCDStruct _abcd;
-    readonly byte[] _block = new byte[64];
+    // Holds input that does not fill a block yet, and the padded end of the message
+    readonly byte[] _block = new byte[BlockBytes];
     readonly uint[] _words = new uint[16];
     int _blockLength;
     long _messageLength;
@@ -38,31 +44,56 @@
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
         _messageLength += cbSize;
-        while (cbSize > 0)
+
+        // Bytes left over from an earlier call come first
+        if (_blockLength > 0)
         {
-            int count = Math.Min(64 - _blockLength, cbSize);
+            int count = Math.Min(BlockBytes - _blockLength, cbSize);
             Buffer.BlockCopy(array, ibStart, _block, _blockLength, count);
             _blockLength += count;
             ibStart += count;
             cbSize -= count;
-            if (_blockLength == 64)
+            if (_blockLength < BlockBytes)
             {
-                ProcessBlock();
-                _blockLength = 0;
+                return;
             }
+            ProcessBlock(_block, 0);
+            _blockLength = 0;
+        }
+
+        // Complete blocks are read where they lie
+        while (cbSize >= BlockBytes)
+        {
+            ProcessBlock(array, ibStart);
+            ibStart += BlockBytes;
+            cbSize -= BlockBytes;
+        }
+
+        // The buffer is empty here and is never left full
+        if (cbSize > 0)
+        {
+            Buffer.BlockCopy(array, ibStart, _block, 0, cbSize);
+            _blockLength = cbSize;
         }
     }
 
     protected override byte[] HashFinal()
     {
         long bitLength = _messageLength * 8;
-        var padding = new byte[(_blockLength < 56 ? 56 : 120) - _blockLength + 8];
-        padding[0] = 0x80;
-        for (int i = 0; i < 8; i++)
+
+        // HashCore never leaves the buffer full, so the marker always fits
+        _block[_blockLength++] = 0x80;
+        if (_blockLength > LengthOffset)
         {
-            padding[padding.Length - 8 + i] = (byte)(bitLength >> (8 * i));
+            // No room for the length: it goes into a block of its own
+            Array.Clear(_block, _blockLength, BlockBytes - _blockLength);
+            ProcessBlock(_block, 0);
+            _blockLength = 0;
         }
-        HashCore(padding, 0, padding.Length);
+        Array.Clear(_block, _blockLength, LengthOffset - _blockLength);
+        WriteWord(_block, LengthOffset, (uint)bitLength);
+        WriteWord(_block, LengthOffset + 4, (uint)(bitLength >> 32));
+        ProcessBlock(_block, 0);
 
         var digest = new byte[16];
         WriteWord(digest, 0, _abcd.A);
@@ -83,11 +114,14 @@
         _messageLength = 0;
     }
 
-    void ProcessBlock()
+    /// <summary>
+    /// Adds the 64 bytes that start at <paramref name="offset"/> to the state. The buffer is only read.
+    /// </summary>
+    void ProcessBlock(byte[] buffer, int offset)
     {
         for (int i = 0; i < 16; i++)
         {
-            _words[i] = (uint)(_block[i * 4] | _block[i * 4 + 1] << 8 | _block[i * 4 + 2] << 16 | _block[i * 4 + 3] << 24);
+            _words[i] = ReadWord(buffer, offset + i * 4);
         }
         uint a = _abcd.A, b = _abcd.B, c = _abcd.C, d = _abcd.D;
         for (int i = 0; i < 64; i++)
@@ -126,6 +160,15 @@
         _abcd.D += d;
     }
 
+    // Words are stored with the lowest byte first
+    static uint ReadWord(byte[] buffer, int offset)
+    {
+        return (uint)(buffer[offset]
+            | buffer[offset + 1] << 8
+            | buffer[offset + 2] << 16
+            | buffer[offset + 3] << 24);
+    }
+
     static void WriteWord(byte[] buffer, int offset, uint value)
     {
         buffer[offset] = (byte)value;
